When a complex attribute is shown in a property grid, the view is only half finished. Unit and IsSimpleAttribute appear under their raw property names, outside the "pit" group. If no attribute is selected, every row that depends on the selection still appears, and reading it throws.

The grid should give both properties German labels in the "pit" group. It should list the selection's rows in a sensible fixed order after the object's own, and show them only while an attribute is selected. A complex attribute nested in another object's grid should open to the same rows. Reading the properties from code must behave as before.

This class exists to put a native complex attribute in front of a property grid, so I judge it by what the grid ends up showing. IsSimpleAttribute is read from the native object directly, while a larger set of properties forwards to SelAttributeDesc. The grid treats both kinds alike, because nothing in the class tells it that the second kind depends on a selection.

The first gap is plain labelling. IsSimpleAttribute and Unit have no Category, DisplayName or Description, so the grid files them in its default group under their English identifiers. AttEntityDesc, by contrast, has a German description, and the comment on Name speaks of the category pit as the place where the forwarded values appear. Unit is a forwarded value and still does not land there.

The second gap is the missing selection. The header comment states it outright: if the native call yields a null pointer, SelAttributeDesc is null and each forwarding property throws NullReferenceException. For code that reads one property that is a clear failure. For a grid it means a block of rows that are all listed and none of which can be read, which tells the user nothing about the object.

One way out is to make each forwarding getter return a default when nothing is selected. I reject that. A length of zero or a needed flag of false would look like real metadata, and code that reads these properties directly would get an invented answer where it now gets an exception. What is wrong is which rows are on display, so the decision belongs to whatever supplies the rows.

The component model has two hooks for that. Implementing ICustomTypeDescriptor on the class would alter the property list for everyone who asks TypeDescriptor, including data binding, and would need a dozen members that mostly delegate. A type converter is consulted by the grid when it builds its rows, and a direct TypeDescriptor.GetProperties call on the object still returns the full list. I take the converter, nested as GridRowConverter, since it is of no use without this class. It is internal rather than private, because the attribute on the class has to be able to name it.

I derive it from ExpandableObjectConverter. That base already reports that it supplies properties, and its GetProperties applies the attribute filter the grid passes in, so Name, EntityDesc and SelAttributeDesc stay hidden through their Browsable(false). It has a visible consequence: when a property typed as this class sits in another object's grid, its row can be opened and shows the same rows. I think that is what one wants from a descriptor, and the task asks for it. A property typed as the interface is probably not affected, because the grid picks the converter from the declared type there.

The converter needs to know which rows belong to the selection. I could key on the category, but IsSimpleAttribute joins pit as well so that the view is one group, and it does not depend on the selection. So I keep an explicit table of nine property names: AttName, PrintName, Type, Unit, Length, Precision, Needed, HelpText and AttEntityDesc. It also fixes their order: names first, then the semantics and measures, then the mandatory flag, the help text and the entity. The price is that a new forwarding property has to be entered there, or it counts as an own row and shows up without a selection. The comment above the table says so.

Take an object whose IsSimpleAttribute is true and whose native call returns no selected attribute. With the present lines the grid gets a row called IsSimpleAttribute with the value True, plus the forwarding rows, and Unit, for instance, evaluates SelAttributeDesc.Unit on null and throws. With the new lines the first loop keeps every row not in the table, so IsSimpleAttribute remains, now labelled "Einfaches Attribut". SelAttributeDesc is null, the second loop is skipped, and none of the nine rows is handed out.

Now take the same object with an attribute selected. At present Unit appears under that bare name in the default group. Afterwards all nine rows are handed over behind the own rows, starting with AttName and ending with AttEntityDesc, and Unit is the fourth of them, shown as "Einheit" in pit. The order is what the converter delivers; a grid set to sort alphabetically will probably still sort by label, and I do not want to override the user's choice there.

Some edges remain. Find returns null when the grid's filter has already dropped a name, so the converter skips it instead of adding an empty entry. Rows that a base class contributes are not in the table and therefore stay, in the order they arrive. A value that is not a ComplexAttributeDescriptor gets the unfiltered list back. The check on the selection costs one more fetch through the pooled factory per build of the row list, which is small beside the fetch each forwarding getter makes anyway.

The rows are decided when the grid asks for them. If the selection changes while the object is on display, the grid has to be refreshed before rows come or go. The converter cannot do that on its own, and I see no change event in the lines I am working on, so it stays the duty of the code that hosts the grid.

For other code little moves. The factory creates instances through the parameterless constructor, and the entity descriptor obtains them through GetObject; neither depends on grid metadata. Property names, types and getters stay as they are, and a direct read without a selection still throws. Two comments need care: the header should say that the grid no longer reaches the throwing getters, and the one on Name should say what the grid shows in pit and when. SelAttributeDesc deserves a remark of its own, since its null now steers the display.

A test should fetch the converter through TypeDescriptor.GetConverter and call GetProperties with a Browsable(true) filter. With a selection it should pin the nine names in order behind IsSimpleAttribute; without one it should assert that none of the nine is present and that IsSimpleAttribute still is. It should also check that DisplayName and Category of Unit and IsSimpleAttribute are the German label and pit, and that TypeDescriptor.GetProperties on the object itself still contains Unit without a selection. SelAttributeDesc is virtual, so a small subclass can probably stand in for the native object.

@@ -4,8 +4,11 @@
  * SelAttributeDesc, which fetches the selected attribute descriptor through the pooled
  * AttributeDescriptorFactory.GetObject on each get. If that native call yields a null pointer,
  * SelAttributeDesc is null and each forwarding property throws NullReferenceException.
+ * The property grid does not reach those getters in that case: GridRowConverter supplies its rows
+ * and leaves the forwarding ones out while no attribute is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SolroFen.Internal.Model.Interfaces;
@@ -13,6 +16,7 @@
 namespace SolroFen.Internal.Model.Descriptor
 {
 	[Serializable]
+	[TypeConverter(typeof(ComplexAttributeDescriptor.GridRowConverter))]
 	public class ComplexAttributeDescriptor : ComplexAttributeDescriptorFactory, IComplexAttributeDescriptor
 	{
 		public ComplexAttributeDescriptor()
@@ -25,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Browsable(false) hides this from the property grid; the grid shows the forwarded values
-		/// in the category pit instead.
+		/// Browsable(false) hides this from the property grid; the grid shows IsSimpleAttribute and,
+		/// while an attribute is selected, the forwarded values in the category pit instead.
 		/// </summary>
 		[Browsable(false)]
 		public virtual unsafe string Name
@@ -42,18 +46,28 @@
 			get { return EntityDescriptorFactory.GetObject(NativeMethods.ComplexAttributeDescriptor_GetEntityDesc(m_pNative)); }
 		}
 
+		[Category("pit")]
+		[DisplayName("Einfaches Attribut")]
+		[Description("Ist das ComplexAttribute ein einfaches Attribut?")]
 		public virtual unsafe bool IsSimpleAttribute
 		{
 			// Any nonzero native result counts as true.
 			get { return NativeMethods.ComplexAttributeDescriptor_IsSimpleAttribute(m_pNative) != 0; }
 		}
 
+		/// <summary>
+		/// Null while no attribute is selected. GridRowConverter reads this to decide whether the
+		/// property grid gets the forwarded rows.
+		/// </summary>
 		[Browsable(false)]
 		public virtual unsafe IAttributeDescriptor SelAttributeDesc
 		{
 			get { return AttributeDescriptorFactory.GetObject(NativeMethods.ComplexAttributeDescriptor_GetSelAttributeDesc(m_pNative)); }
 		}
 
+		[Category("pit")]
+		[DisplayName("Einheit")]
+		[Description("Die Einheit des AttributeDescriptors")]
 		public virtual UnitBase Unit
 		{
 			get { return SelAttributeDesc.Unit; }
@@ -122,5 +136,61 @@
 		{
 			get { return SelAttributeDesc.EntityDesc; }
 		}
+
+		/// <summary>
+		/// Supplies the rows a property grid shows for a complex attribute: first the rows of the
+		/// object itself, then those of the selected attribute, if there is one.
+		/// </summary>
+		internal sealed class GridRowConverter : ExpandableObjectConverter
+		{
+			// The properties that forward to SelAttributeDesc, in display order. A new forwarding
+			// property must be entered here, otherwise it is shown without a selection as well.
+			private static readonly string[] SelAttributeRows =
+			{
+				"AttName",
+				"PrintName",
+				"Type",
+				"Unit",
+				"Length",
+				"Precision",
+				"Needed",
+				"HelpText",
+				"AttEntityDesc"
+			};
+
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+			{
+				PropertyDescriptorCollection all = base.GetProperties(context, value, attributes);
+				ComplexAttributeDescriptor descriptor = value as ComplexAttributeDescriptor;
+				if (descriptor == null)
+				{
+					return all;
+				}
+
+				List<PropertyDescriptor> rows = new List<PropertyDescriptor>();
+				foreach (PropertyDescriptor ownRow in all)
+				{
+					if (Array.IndexOf(SelAttributeRows, ownRow.Name) < 0)
+					{
+						rows.Add(ownRow);
+					}
+				}
+
+				if (descriptor.SelAttributeDesc != null)
+				{
+					foreach (string rowName in SelAttributeRows)
+					{
+						// Find yields null for a row the grid's attribute filter has dropped.
+						PropertyDescriptor selRow = all.Find(rowName, false);
+						if (selRow != null)
+						{
+							rows.Add(selRow);
+						}
+					}
+				}
+
+				return new PropertyDescriptorCollection(rows.ToArray());
+			}
+		}
 	}
 }
